The quest window's giver portrait is fragile. Cached portrait copies are matched by name, so two different giver prefabs that share a name show the wrong model. Every new copy is recorded twice. Nothing limits how many copies pile up as more quests are opened. A copy destroyed from outside breaks the next open. The portrait's animation loop keeps running after the window closes. A missing default mob crashes the window.

Portraits should be matched to the exact prefab and capped to a small number of copies. Stale copies should be tolerated, and the portrait should stop when the window closes.

The portrait side of this window works like this. `ShowMob` falls back to `defaultMob` when a quest has no `GiverPrefab`, then calls `ShowMobsPrefab`. That method hides every entry in `allMobs` and scans the list for an entry whose `name` equals `prefab.name`. If it finds one it reactivates it and restarts the clicker animation. Otherwise `SetMobsPrefab` instantiates the prefab, strips the "(Clone)" suffix so the names line up, disables the gameplay components, moves the copy onto layer 5 under `mobParent`, and starts the animation.

The first weakness is the lookup key. A name is not an identity. Two giver prefabs that both happen to be called "Wolf", say a variant kept in another folder, map to the same cached copy. Take this sequence: quest one has giver prefab A named "Wolf", and quest two has giver prefab B, also named "Wolf". Today the first open instantiates A's copy. The second open finds a list entry named "Wolf" and shows A's model for quest two. B is never instantiated. The "(Clone)" trimming exists only to make this name comparison work.

The second weakness is plain bookkeeping. `SetMobsPrefab` calls `allMobs.Add(speakerMob)` twice, once right after the rename and again after positioning. So every copy sits in the list twice, and `HideMobsPrefabs` deactivates each one twice. The same method also calls `SetParent(mobParent.transform)` twice. It sets layer 5 on the root three times: through `gameObject.layer`, through `layer`, and once more inside the children loop, because `GetComponentsInChildren<Transform>(true)` includes the root's own transform. None of this is wrong in effect, but it obscures what the method does.

The third weakness is growth. The list only ever grows. Every distinct giver the player opens a quest for leaves a full model instance parked under `mobParent` for the life of the window. With ten distinct givers that is ten instances and twenty list entries. A portrait cache needs a ceiling.

The fourth weakness is fragility. If a cached copy is destroyed from outside, for instance by a scene change that tears down part of the hierarchy, the entry becomes a destroyed Unity object. The next `HideMobsPrefabs` calls `SetActive` on it, and the next scan reads `mob.name`. Both throw. There is also the case where both `GiverPrefab` and `defaultMob` are null: `ShowMobsPrefab` hides everything and then dereferences `prefab.name` at the first list entry. If there are no entries, it reaches `Instantiate(null)`.

The last weakness is shutdown. `OnClose` clears the two button listeners and does nothing to the portrait. The animation loop is started through `UnitAppearance.StartAnimationLoop(..., this, ref animationRoutine)`. That probably runs as a coroutine hosted on this window, since the window is passed as the host and a `Coroutine` handle comes back by ref. Whether closing deactivates the window's GameObject depends on the window base. If it does not, the loop keeps ticking behind a closed window.

For the key I use the prefab reference itself, a `Dictionary<GameObject, GameObject>` from source prefab to its portrait copy. Unity objects hash and compare by instance identity, so A and B get separate entries even when their names match. The string trimming can stay, because it keeps the hierarchy readable, but its comment has to change: the claim that the trimmed name is what `ShowMobsPrefab` matches against becomes false.

For the ceiling I keep a separate `List<GameObject>` of prefabs in order of last use, with the most recent at the end. Both a reactivation and a fresh instantiation move their prefab to the end. After a new copy is registered, copies are evicted from the front and destroyed until the count is at most a serialized `maxCachedMobs`, which defaults to 6. The limit goes through `Mathf.Max(1, ...)`, so a value of zero set in the inspector cannot evict the copy that is about to be shown. The new copy is always the most recent, so it survives. I chose least-recently-used over simply clearing the cache when it overflows. The player tends to flip between the same few quest givers, and LRU keeps exactly those warm. With the default cap, opening quests from ten distinct givers in turn now leaves six live copies, belonging to the last six givers, and the first four are destroyed as the seventh through tenth are created.

Eviction only runs right after a new copy is made. At that point `HideMobsPrefabs` has already deactivated everything, so any copy being destroyed is inactive and not animating. A plain `Destroy` is enough. Dictionary lookup and insertion are O(1). The usage list is bounded by the cap, so its `Remove` calls are trivially cheap.

For stale copies, `HideMobsPrefabs` skips entries that compare equal to null, which is Unity's overloaded test for destroyed objects. `ShowMobsPrefab` purges such entries from both the dictionary and the usage list before looking anything up. A giver whose copy was destroyed is therefore rebuilt instead of crashing. For the case with no prefab at all, `ShowMob` hides the portrait area and returns, so the window still opens with text and rewards.

For shutdown, I add a `StopClickerAnim` helper that stops `animationRoutine` if it is set and clears the handle. `HideMobsPrefabs` calls it first, so hiding always means no loop is running. `OnClose` now calls `HideMobsPrefabs`, which hides the current copy and stops its loop while leaving the cached copies in place for the next open. On reopen, `Show` goes through `LoadData` into `ShowMob`, which reactivates the cached copy and restarts the loop. The button listener cleanup in `OnClose` is unchanged, and the portrait cleanup sits next to it.

One assumption needs checking: that `StartAnimationLoop` really starts its coroutine on the host it is given. If it started on some other behaviour, `StopCoroutine` here would not reach it. The loop would then behave as it does today, but the hide would still work. Passing the cleared handle by ref into the next `StartAnimationLoop` call is safe either way. The method probably already copes with a null handle, because the field starts out null on the first show.

Everything that changes is private to this window. `ShowMob` keeps its public signature. `questItem` and `Show` are untouched, so the tutorial code that walks `questItem` and the button that calls `Show` behave as before. `SetMob` and `animDelay` are left as they are. The gameplay components are still disabled the same way, and the copy is still placed at the local origin with unit scale and identity rotation, so nothing about how the portrait looks changes.

A test should pin down five behaviours. Two distinct prefabs with identical names yield two distinct active copies on successive `ShowMob` calls. Showing the same prefab twice reuses one instance. Showing seven distinct prefabs with the cap at six destroys the first prefab's copy, and showing that first prefab again instantiates a fresh one. Destroying a cached copy externally and then calling `ShowMob` for its prefab rebuilds it without throwing. Closing the window leaves no portrait copy active and `animationRoutine` null.

@@ -48,6 +48,9 @@
         // one click would fire once per earlier open.
         closeButton.onClick.RemoveAllListeners();
         takeRewardButton.onClick.RemoveAllListeners();
+        // The portrait is hidden and its animation loop stopped so nothing keeps running behind
+        // a closed window; the cached copies stay for the next open.
+        HideMobsPrefabs();
         base.OnClose();
     }
 
@@ -165,8 +168,19 @@
     [SerializeField]
     private float animDelay = 8f;
 
+    // Upper bound on portrait copies kept alive; the least recently shown copy is destroyed
+    // when a new giver would exceed it.
+    [SerializeField]
+    private int maxCachedMobs = 6;
+
     private Coroutine animationRoutine;
-    List<GameObject> allMobs = new List<GameObject>();
+
+    // Portrait copies keyed by the prefab they were made from, so two givers whose prefabs share
+    // a name still get their own copy.
+    private readonly Dictionary<GameObject, GameObject> mobsByPrefab = new Dictionary<GameObject, GameObject>();
+
+    // Source prefabs in order of last use, most recent at the end.
+    private readonly List<GameObject> mobsUsage = new List<GameObject>();
 
     /// <summary>
     /// Show mob
@@ -179,14 +193,25 @@
             // A quest with no giver prefab shows the default mob.
             prefab = defaultMob;
         }
+        if (prefab == null)
+        {
+            // Without a default mob either, the portrait area stays empty.
+            HideMobsPrefabs();
+            return;
+        }
         ShowMobsPrefab(prefab);
     }
 
     private void HideMobsPrefabs()
     {
-        foreach (var mob in allMobs)
-        {
-            mob.SetActive(false);
+        StopClickerAnim();
+        foreach (var mob in mobsByPrefab.Values)
+        {
+            // A copy destroyed from outside compares equal to null and is skipped.
+            if (mob != null)
+            {
+                mob.SetActive(false);
+            }
         }
     }
     private void SetMob(GameObject mob)
@@ -196,27 +221,69 @@
     private void ShowMobsPrefab(GameObject prefab)
     {
         HideMobsPrefabs();
-
-        foreach (var mob in allMobs)
-        {
-            // Copies are cached by name, so a giver shown before is reactivated, not instantiated
-            // again.
-            if (prefab.name == mob.name)
+        RemoveDestroyedMobs();
+
+        GameObject mob;
+        // Copies are cached by their source prefab, so a giver shown before is reactivated, not
+        // instantiated again.
+        if (mobsByPrefab.TryGetValue(prefab, out mob))
+        {
+            MarkMobUsed(prefab);
+            mob.SetActive(true);
+            StartClickerAnim(mob);
+            return;
+        }
+        SetMobsPrefab(prefab);
+    }
+
+    private void MarkMobUsed(GameObject prefab)
+    {
+        mobsUsage.Remove(prefab);
+        mobsUsage.Add(prefab);
+    }
+
+    private void RemoveDestroyedMobs()
+    {
+        var destroyed = new List<GameObject>();
+        foreach (var pair in mobsByPrefab)
+        {
+            if (pair.Value == null)
             {
-                mob.gameObject.SetActive(true);
-                StartClickerAnim(mob);
-                return;
+                destroyed.Add(pair.Key);
             }
         }
-        SetMobsPrefab(prefab);
+        foreach (var prefab in destroyed)
+        {
+            mobsByPrefab.Remove(prefab);
+            mobsUsage.Remove(prefab);
+        }
+    }
+
+    private void TrimMobsCache()
+    {
+        // Always keeps at least the copy about to be shown.
+        int limit = Mathf.Max(1, maxCachedMobs);
+        while (mobsUsage.Count > limit)
+        {
+            var oldest = mobsUsage[0];
+            mobsUsage.RemoveAt(0);
+            GameObject mob;
+            if (mobsByPrefab.TryGetValue(oldest, out mob))
+            {
+                mobsByPrefab.Remove(oldest);
+                if (mob != null)
+                {
+                    Destroy(mob);
+                }
+            }
+        }
     }
     private void SetMobsPrefab(GameObject prefab)
     {
         var speakerMob = GameObject.Instantiate(prefab);
-        // Unity names copies "Wolf(Clone)"; trimming gives "Wolf" so the cached copy matches the
-        // prefab name in ShowMobsPrefab.
+        // Unity names copies "Wolf(Clone)"; trimming gives "Wolf" so the portrait reads cleanly
+        // in the hierarchy.
         speakerMob.name = speakerMob.name.Replace("(Clone)", string.Empty);
-        allMobs.Add(speakerMob);
 
         // Gameplay and input components are switched off so the copy only serves as a portrait.
         var unitApperance = speakerMob.GetComponent<UnitAppearance>();
@@ -244,14 +311,9 @@
         {
             clicker.enabled = false;
         }
-        speakerMob.gameObject.layer = 5;
-
-        speakerMob.transform.SetParent(mobParent.transform);
-
         var children = speakerMob.GetComponentsInChildren<Transform>(true);
         // Layer 5 is Unity's built-in UI layer; layers are not inherited, so every child is set
-        // too.
-        speakerMob.layer = 5;
+        // too (the list includes the root itself).
         foreach (var child in children)
         {
             child.gameObject.layer = 5;
@@ -264,7 +326,10 @@
         speakerMob.transform.rotation = Quaternion.identity;
         speakerMob.SetActive(true);
 
-        allMobs.Add(speakerMob);
+        mobsByPrefab[prefab] = speakerMob;
+        MarkMobUsed(prefab);
+        // Evicts the least recently shown copies; the new copy is the most recent and stays.
+        TrimMobsCache();
 
 
         StartClickerAnim(speakerMob);
@@ -275,4 +340,13 @@
         UnitAppearance.StartAnimationLoop(clicker.GetComponent<UnitAppearance>(), this, ref animationRoutine);
     }
 
+    private void StopClickerAnim()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+    }
+
 }
